The bar colouring can compare the close with the pivot channel (DALDARA 22) or with the band between Tenkan and Kijun (DALDARA 23). It cannot compare the close with the Senkou cloud, even though the overlay already computes and shades the two Senkou lines. Traders who read price against the cloud have no bar colouring for it.

Please add a DALDARA choice that colours bars red below the cloud, blue at or above it and gold inside it, using the same white or filled bodies for up and down closes. Every existing DALDARA value should behave exactly as it does now.

DALDARA picks one rule for colouring bars, and the constructor limits it to 0 through 23. Values 1 to 21 use the Aroon flags, 22 uses the pivot channel, 23 uses the band between Tenkan and Kijun, and 0 turns colouring off. The DALDARA 23 group shows the pattern. Each coloured series is IF of DALDARA, a position test against a lower and an upper edge, and either Closeup or CloseDn, returning STOCK or double.NaN. The gold pair, AA15 and AA16, needs CLOSE >= _MnTK and CLOSE < _MxTK.

The overlay plots and fills the Senkou lines, but no colouring rule looks at them. That leaves out the most common Ichimoku reading: is price above the cloud, below it or inside it? The data is already there. _MnSAB and _MxSAB are probably the lower and higher of SenkouA and SenkouB, built before the cloud fills. Today they feed only those fills. So the new option costs no new indicator work.

I will add DALDARA 24 as a third channel group, AA17 to AA22. It mirrors AA11 to AA16 exactly, with _MnSAB and _MxSAB in place of _MnTK and _MxTK. A close below _MnSAB is red, with a white body on an up close and a red body on a down close. A close at or above _MxSAB is blue, white or filled in the same way. A close from _MnSAB up to, but not including, _MxSAB is gold.

Keeping the same comparisons matters. With strict below, at-or-above, and the half-open gold interval, every bar matches exactly one of the three zones, just as in the 22 and 23 groups. Closeup and CloseDn never hold together, so at most one of the six series has a value on a bar.

I also considered widening DALDARA 23 so it could switch between the Tenkan/Kijun band and the cloud. That would change what an existing setting means. A new value at the top of the range leaves 0 to 23 untouched. It also fits the way the parameter is already used, as a flat list of modes. The permitted maximum in AddParam goes from 23 to 24. The default stays 2 and the minimum stays 0, so anyone who never touches the setting sees no change.

One example. Say SenkouA is 105 and SenkouB is 100, so the lower edge is 100 and the upper is 105. With DALDARA 24, a close of 98 that is down from the previous close gives AA18, a filled red body. A close of 102 on an up close gives AA21, white with a gold outline. A close of exactly 105 on a down close gives AA20, a filled blue body. Today none of this can happen, because the parameter stops at 23. Even if 24 were forced in, every AA series would be NaN and no bar would be coloured.

There are two edge cases. First, when SenkouA equals SenkouB the two edges match, so the gold test cannot pass and bars are only red or blue. This is the same behaviour the existing comments describe for 22 and 23, and I will say so in a comment on the new group. Second, the Senkou lines are shifted forward by KIJUNPERIOD and SenkouB uses a window twice that long, so they hold no value on the earliest bars. Comparisons with NaN there probably come out false, so those bars are left uncoloured rather than shown wrongly. A test should pin this down: no AA17 to AA22 value on bars where either Senkou line is NaN.

Several other places must change with the new series. Each new series gets SETTEXTVISIBLE(..., false) like the other dots. All six must be appended at the end of the FormulaPackage array, after AA16 and before the //DOTS comment. That way the positions of every existing output stay where they are.

Two comments become false and need fixing. The constructor comment lists what each DALDARA range selects and says the range ends at 23. The header comment says the colours come from one of three sources. Both will name the Senkou span as the fourth source. The comment on AA1 about other DALDARA values leaving the Aroon series NaN stays true, because 24 is another such value.

For tests, I would check that DALDARA 24 gives exactly one non-NaN series among AA17 to AA22 on every bar where both Senkou lines and the previous close exist. The colour should follow the close's position against the two Senkou lines, and the body should follow Closeup or CloseDn. For DALDARA 23, and for the default of 2, all six new series should be NaN everywhere, and AA1 to AA16 should be the same as today.

@@ -3,9 +3,10 @@
  * price, Tenkan, Kijun, Chikou and Senkou lines with shaded regions, a short pivot channel, and
  * coloured bar overlays. The constructor registers the tunable inputs, and Run takes its settings
  * from the public fields and derives every series from price data before returning them in one
- * package. The bar colours come from one of three sources, picked by DALDARA: a score built from
- * twenty Aroon readings, the pivot channel, or the span between Tenkan and Kijun. A bar series
- * shows a bar only where it holds a value and is NaN elsewhere.
+ * package. The bar colours come from one of four sources, picked by DALDARA: a score built from
+ * twenty Aroon readings, the pivot channel, the span between Tenkan and Kijun, or the span
+ * between the two Senkou lines. A bar series shows a bar only where it holds a value and is NaN
+ * elsewhere.
  */
 #region
 
@@ -60,10 +61,10 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-            // The permitted range for DALDARA is 0 to 23. Values 1 to 21 select the Aroon rules, 22
-            // selects the pivot channel and 23 selects Tenkan/Kijun, while 0 turns bar colouring
-            // off.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            // The permitted range for DALDARA is 0 to 24. Values 1 to 21 select the Aroon rules, 22
+            // selects the pivot channel, 23 selects Tenkan/Kijun and 24 selects the Senkou cloud,
+            // while 0 turns bar colouring off.
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -497,6 +498,34 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // DALDARA 24 uses the same red, blue and gold scheme, but the channel runs from the
+            // lower to the higher of SenkouA and SenkouB.
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < _MnSAB & Closeup, STOCK, double.NaN);
+            // When SenkouA equals SenkouB, _MnSAB and _MxSAB match, so no bar falls in the gold
+            // zone; bars before both Senkou lines hold values are left uncoloured.
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < _MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= _MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= _MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= _MnSAB & CLOSE < _MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= _MnSAB & CLOSE < _MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
             // Text display is switched off for every dot series, as for the lines above.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -514,6 +543,12 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
 
             // Only series listed here are output; MID, BASE, TR, PLmx, PLmn, Total and the close
             // flags only feed other series.
@@ -521,7 +556,8 @@
             new FormulaData[] { 
             UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4, TENKAN, KIJUN, CHIKOU, SenkouA, SenkouB, BLCLOUD, BRCLOUD, BLLIN, BRLIN, BLTKAN, BRTKAN, PLm, PLm1, ATRBands, //ATR-BANDS
             PL1, PL2, //PL-Channel
-            AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 //DOTS
+            AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+            AA17, AA18, AA19, AA20, AA21, AA22 //DOTS
                 }, "");
         }
 
